Signing in is email first, but the screen does nothing to carry the user from one step to the next. When the password field appears, the email is locked and the user has to tap the password before typing; after choosing to change the email they have to tap that too. The keyboard's action key does not submit either step. Someone should be able to sign in, or go back and correct the email, without leaving the keyboard.

The screen reacts to IsPasswordShowing in three bindings, all through BoolNegation: the email is enabled only while the flag is false, and the password and the change-email control are hidden while it is false. That covers what can be seen and edited, but nothing says where typing should go. When the flag turns true, the field the user was typing in is disabled, and the field they need next merely becomes visible. Nothing in this wiring handles the keyboard's action key either, so each step depends on tapping the button.

The focus move has to hang on the flag, not on the button tap. A tap only starts the email check, and the view model may answer later or keep the user on the email step. I therefore bind a property of the fragment itself to the same IsPasswordShowing, one way, and let its setter choose the field: the password for true, the email for false. That uses the binding set already in place and needs no event subscription on the view model that I would have to undo later.

Order matters here. A hidden or disabled field cannot take focus, and the setter runs among the other bindings that answer the same change. I post the focus request to the field, so it runs after the visibility and enabled bindings have had their turn. The same posted action asks for the soft keyboard, because disabling the email may well have closed it. I bind the fragment property last as well, but correctness should rest on the post and not on that position.

The setter ignores a value equal to the one it holds. With a fresh fragment the first value is false, so before the setter nothing happens and after it nothing happens either: opening the screen does not raise the keyboard. If the flag goes from false to true, today the email locks and the password shows with no request for focus; with the new setter the password also gets focus and the keyboard is requested. Going from true to false sends focus to the email once it is enabled again. If the view is rebuilt while the flag is still true, the value is unchanged and focus is left alone. The two field references are assigned before Apply, so the setter never meets an empty one on the first bind.

For the keyboard I give both inputs the Go action and, when it arrives, perform a click on the login button. Going through the button means the key and a tap take the same route, including whatever checks the button's command binding makes, rather than a second path to keep in step. With ActionId equal to Go, Handled becomes true and the click runs; with Next or an unspecified action, Handled is false and the platform's normal treatment continues. A hardware Enter probably arrives without Go, so I leave it as it is. The layout should still be checked to confirm that both inputs are single line, since a multi-line field may show Enter instead of the action.

A UI test should pin down that the password has focus after the flag turns true, that the email has it after the flag turns false again, and that opening the screen requests neither. It should also press Go in each field and expect exactly one login click, and send a different action and expect none.

@@ -1,5 +1,6 @@
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
@@ -17,6 +18,31 @@
     [MvxFragmentPresentation(typeof(LogInBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class LoginFragment : BaseFragment<LoginViewModel>
     {
+        private EditText _email;
+        private EditText _password;
+        private bool _isPasswordShowing;
+
+        /// <summary>Bound to the view model so that focus follows the sign-in step.</summary>
+        public bool IsPasswordShowing
+        {
+            get => _isPasswordShowing;
+            set
+            {
+                if (_isPasswordShowing == value)
+                    return;
+
+                _isPasswordShowing = value;
+
+                // Posted so that the input is already visible and enabled when it asks for focus.
+                var input = value ? _password : _email;
+                input.Post(() =>
+                {
+                    input.RequestFocus();
+                    InputMethodManager.FromContext(input.Context)?.ShowSoftInput(input, ShowFlags.Implicit);
+                });
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -49,6 +75,22 @@
             set.Bind(email).For(p => p.Enabled).To(vm => vm.IsPasswordShowing).WithConversion("BoolNegation");
             set.Bind(password).For(p => p.BindHidden()).To(vm => vm.IsPasswordShowing).WithConversion("BoolNegation");
             set.Bind(changeEmail).For(p => p.BindHidden()).To(vm => vm.IsPasswordShowing).WithConversion("BoolNegation");
+
+            // The keyboard's action key submits the current step, just like the login button.
+            foreach (var input in new[] { email, password })
+            {
+                input.ImeOptions = ImeAction.Go;
+                input.EditorAction += (s, e) =>
+                {
+                    e.Handled = e.ActionId == ImeAction.Go;
+                    if (e.Handled)
+                        login.PerformClick();
+                };
+            }
+
+            _email = email;
+            _password = password;
+            set.Bind(this).For(f => f.IsPasswordShowing).To(vm => vm.IsPasswordShowing).OneWay();
             set.Apply();
         }
     }
